Starting the background service from the installer is unreliable. The service is only considered started if its status is exactly Running, and the start call returns as soon as a start has been requested. A service that is still starting, stopping or paused gets a start request it cannot accept, which throws. A freshly started service may not be listening yet when the caller connects right after. Starting should leave the service actually running, or report that it could not be brought up in reasonable time. It should also report true when the service was already running.

StartService lists every installed service and looks for the one named "MivoVelSvc". The match condition also requires that its status is not Running. For such a service it calls service.Start(), sets bRunning to true and breaks out of the loop. Its own comment says that true only means a start was requested. ServiceController.Start hands the request to the service control manager and returns without waiting, and false covers both a missing service and one that is already running.

The installer calls it like this: if IsServiceRunning() is false, it calls StartService(), and then it immediately calls Connect(). Connect opens a TCP connection to 127.0.0.1 on AppSettings.TCPPort. Right after a cold start, the service has usually not reached the point where it listens on that port. The connect attempt then races the service's own startup and will often lose. StartService does nothing to close that gap, because it returns the moment the request is queued.

The second problem lies in the status test. "Not Running" covers more than Stopped. It also covers StartPending, StopPending, ContinuePending, PausePending and Paused. Start is only accepted for a stopped service. The service control manager refuses it for a service that is already starting, still stopping or paused, and ServiceController turns that refusal into an InvalidOperationException. StartService catches it and rethrows it. So a service that happens to be mid-start when the installer opens, perhaps because the system just booted, makes the installer fail outright even though nothing is wrong. IsServiceRunning returns false for all of these states as well, so the installer goes straight into StartService in exactly those cases.

Take two examples. First, the service is Stopped. Today Start is issued, the method returns true immediately, and Connect probably runs against a port nobody listens on yet. With the fix, Start is issued and then WaitForStatus(Running, ServiceStartTimeout) blocks until the service reports Running. True comes back only then, so the following Connect finds a service that has finished its startup. Second, the service is StartPending. Today the condition matches, Start is issued and throws InvalidOperationException out of StartService. With the fix, no Start is issued, the method waits for Running and returns true.

The fix is to make StartService mean "bring the service to Running and wait for it", not "fire a start request". I keep the search loop in StartService as it is, with the same exact-name comparison, the same outer try/catch and the same bRunning result variable. I drop the status clause from the match condition, so the service is found whatever state it is in. What to do with it then depends on the state, and that goes into a small private static helper that takes the ServiceController and returns a bool.

The helper switches on service.Status. Running returns true at once, so an already running service no longer yields false. StartPending and ContinuePending are already heading for Running, so nothing is issued and only the final wait applies. StopPending first waits for Stopped and then calls Start, because Start would be refused while the service is still stopping. Paused calls Continue, since a paused service is technically started and only needs resuming. PausePending waits for Paused and then continues. Everything else, in practice Stopped, gets Start as before. Every branch except Running then ends in WaitForStatus(Running, ServiceStartTimeout) and returns true.

I considered two alternatives that the code itself suggests. One is to loosen the condition to "status is Stopped" and keep returning right after Start. That removes the exception for pending states, but then a StartPending or paused service silently gets no start at all and the connect race remains. The other is to retry Connect in a loop until the port answers. That moves knowledge of service startup into the networking code and only hides the race. The service control manager already tells us when the service reports Running, and that is the natural point to wait for. A service that reports Running before it has opened its listener would still race, but that is the service's own contract to keep, not this client's.

The timeout needs a value. WaitForStatus without a timeout would block forever if the service hangs in StartPending. That is worse than the current behaviour, because the installer would freeze on its UI thread, probably in the form's startup path. I add a static readonly TimeSpan field of 30 seconds next to the other fields. It applies to each wait, so the StopPending and PausePending paths can wait up to twice that in total. When a wait runs out, WaitForStatus throws System.ServiceProcess.TimeoutException. The helper catches that one type and returns false. I name the type fully qualified on purpose, because the file already imports System, and System.TimeoutException is a different class. Qualifying it also matches how the file already spells out every System.ServiceProcess type.

Other exceptions keep propagating as today. A service that is disabled, for example, still makes Start throw InvalidOperationException. That surfaces through StartService's existing catch-and-rethrow unchanged. I leave that catch block alone, because reshaping error handling is not what this fix is about.

The changed return value is something a caller can notice. True now means the service is running when the call returns, and false means the service is missing or did not reach Running within the timeout. One difference for a previously valid call is that an already running service now returns true instead of false. The installer ignores the return value, so that is harmless there. It also makes the result usable: a caller can now check StartService() before attempting Connect. The doc summary and the inline comment in StartService describe the old fire-and-forget semantics, so both have to be rewritten. The inline comment currently states that false covers an already running service, which will no longer be true.

The other consequence is that StartService can now block for up to the timeout. That is the point of the fix, but the summary has to say so, so that nobody calls it from a place where a multi-second block is unacceptable without knowing it.

IsServiceRunning stays as it is. It still returns true only for Running, which is accurate, and the installer's "not running, so start" pattern now works for every intermediate state because StartService handles them. Connect, the message senders and the receive path are unrelated to the startup problem and stay untouched.

A test should pin down the state handling. A stopped service should come back true only once its status reads Running. A service caught in StartPending should not cause an InvalidOperationException and should come back true. A paused service should be resumed and report true. An already running service should return true without any start request. A service that never leaves StartPending should make the call return false after roughly the timeout instead of hanging. The last and the pending cases are easiest to drive against a throwaway test service rather than the real one, and they probably need an elevated test run. The existing engine test connects without calling StartService, so it is unaffected either way.

@@ -26,6 +26,9 @@
         // callback
         NotificationInterface _notificationInterface;
 
+        // how long StartService waits for each status change of the service before giving up
+        static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
 
         /// <summary>
         /// Basic contructor.
@@ -82,7 +85,10 @@
         }
 
         /// <summary>
-        /// Starts the service process.
+        /// Starts the service process and waits until it reports the Running status.
+        /// Returns true when the service is running on return, including when it was already
+        /// running. Returns false when the service is not installed or does not reach Running
+        /// within ServiceStartTimeout. May block for up to that timeout per status change.
         /// </summary>
         public bool StartService()
         {
@@ -95,24 +101,72 @@
 
                 foreach (System.ServiceProcess.ServiceController service in services)
                 {
-                    // Start is called only when the service exists and is not running. True means
-                    // a start was requested, because ServiceController.Start does not wait for the
-                    // Running status. False covers both an already running service and a missing
-                    // one.
-                    if (service.ServiceName == "MivoVelSvc" && service.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+                    // The service is matched whatever its status. It is then brought to Running
+                    // according to that status, and the call returns only once it reports
+                    // Running or a wait times out. False covers both a missing service and one
+                    // that does not reach Running in time.
+                    if (service.ServiceName == "MivoVelSvc")
                     {
+                        bRunning = BringServiceToRunning(service);
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return bRunning;
+        }
+
+        /// <summary>
+        /// Drives the given service to the Running status and waits for it, allowing
+        /// ServiceStartTimeout for each wait. Returns true once it runs, false if a wait times out.
+        /// </summary>
+        static bool BringServiceToRunning(System.ServiceProcess.ServiceController service)
+        {
+            try
+            {
+                switch (service.Status)
+                {
+                    case System.ServiceProcess.ServiceControllerStatus.Running:
+                        return true;
+
+                    case System.ServiceProcess.ServiceControllerStatus.StartPending:
+                    case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+                        // the service is already on its way to Running; another Start or
+                        // Continue would be refused, so only the wait below is needed
+                        break;
+
+                    case System.ServiceProcess.ServiceControllerStatus.StopPending:
+                        // Start is refused while the service is still stopping, so let it stop first
+                        service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceStartTimeout);
                         service.Start();
-                        bRunning = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return bRunning;
+                        break;
+
+                    case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                        service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Paused, ServiceStartTimeout);
+                        service.Continue();
+                        break;
+
+                    case System.ServiceProcess.ServiceControllerStatus.Paused:
+                        // a paused service counts as started, so Start would be refused; resume it
+                        service.Continue();
+                        break;
+
+                    default:
+                        service.Start();
+                        break;
+                }
+
+                service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, ServiceStartTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
